In the creator of the line modifiers, the code that ties a line to its leads is written out twice: once for the upper lead and once for the lower, each with its own parent lookup, drag-end and trigger-exit subscription. Anyone who adds or changes an event that should outdate a line must do it twice, and a miss on one side would leave lines reacting to one lead only. Make the set of events live in one place and apply equally to both leads. Subscriptions, their order and the signature of Create must stay as they are.

For each wire, the present code stores both lead transforms on the freshly added HM_Line_Pos_Coms_Modifier and then runs through the same sequence twice. It takes the lead's parent, finds the Drag_Method_Caller there, adds Set_Has_Outdated_Local_Component_to_True to Drag_End_Method_Invoker_Ref, finds the On_Trigger_Exit_Method_Caller on the same parent, and adds the same setter to Method_Invoker_Reference. The first pass uses Lead_Ontop and the second Lead_Below. Apart from names and line breaks the two passes are identical.

Nothing misbehaves today, since both halves agree. The weakness is that nothing makes them agree. The rule is really one rule: when whatever holds a lead is moved, the line's y is outdated. Here it is spelled as four subscriptions under eight local variables that differ only by Ontop and Below. A third event added to one half alone, or a Lead_Ontop name left behind in a pasted Lead_Below line, would compile without complaint and show up as a line that follows one of its leads and ignores the other. That is hard to spot on screen and easy to miss in review.

I want one private method that takes a lead and the modifier and does the whole sequence for that lead, with Create calling it for the upper lead and then the lower. I pass the modifier itself, not a delegate. The two invoker members may well have different delegate types, and a single parameter type might not suit both, whereas naming the setter at each += lets the compiler convert it exactly as it does now. A small loop over the two leads inside Create would also remove the repetition, but it would need a temporary array or an inner counter, and would nest the subscriptions deeper. A named method reads better and gives the rule a place of its own.

The two assignments to Lead_1_Transform_Ref and Lead_2_Transform_Ref stay in Create. They look like part of the same per-lead work, but each writes a different field, so folding them in would need a flag or an index to tell the leads apart. They also have to keep running before the subscriptions, as they do now, so that the modifier already knows its leads when the setter is first hooked up.

Take a wire whose upper lead sits on parent A and whose lower lead sits on parent B. Under the present lines the setter goes onto A's drag-end, A's trigger-exit, B's drag-end and B's trigger-exit, in that order, once each. Under the new lines the first call does the two on A and the second the two on B, so the result is the same four in the same order. If both leads hang on the same parent A, the present lines add the setter twice to each of A's two invokers, and so do the new ones. I keep that deliberately, because the removal side probably works per lead as well, and dropping the second registration is a separate decision.

Failures keep their shape too. If the lower lead has no parent, the present code throws a null reference at the first GetComponent for that lead, after the upper lead is already subscribed, and the new code does so at the same point. Create keeps its name and parameters, so the wire line reinitializer, which constructs this class and passes it the wire and lead arrays, needs no change.

The comment at the top says that M_Lines_Pos_Coms_Modifiers_Finalizer undoes these subscriptions, so I add there that the two sets have to match; whether it treats both leads alike is still worth checking. A test should build one wire with two parents, call Create, raise each of the four events separately with the flag cleared in between, and expect the line to be marked outdated every time. A second case with a shared parent should pin the double registration.

@@ -3,7 +3,8 @@
  * flag setter to the drag-end and trigger-exit events on the parents of that wire's two leads. A
  * move of whatever holds a lead then marks the line's local y as outdated.
  * M_Lines_Pos_Coms_Modifiers_Finalizer removes the subscriptions later, finding the parents again
- * through the stored leads.
+ * through the stored leads. The events are listed once, in Subscribe_to_Lead_Parent_Events, and
+ * the finalizer has to remove exactly that set for both leads.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.
 															Events_Scripts;
@@ -20,6 +21,22 @@
 	{
 		public HM_Lines_Pos_Coms_Modifiers_Creator()
 		{
+		}
+
+		private void Subscribe_to_Lead_Parent_Events(GameObject Lead_Ref,
+											HM_Line_Pos_Coms_Modifier Line_Pos_Coms_Modifier_Ref)
+		{
+			// The drag and trigger-exit sources sit on the lead's parent, not on the lead.
+			Transform Lead_Transform_Parent = Lead_Ref.transform.parent;
+			Drag_Method_Caller Lead_Drag_Caller = Lead_Transform_Parent.
+														GetComponent<Drag_Method_Caller>();
+			Lead_Drag_Caller.Drag_End_Method_Invoker_Ref += Line_Pos_Coms_Modifier_Ref.
+																Set_Has_Outdated_Local_Component_to_True;
+			On_Trigger_Exit_Method_Caller Lead_On_Trigger_Exit_Method_Caller = Lead_Transform_Parent.
+																GetComponent<On_Trigger_Exit_Method_Caller>();
+			Lead_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference +=
+														Line_Pos_Coms_Modifier_Ref.
+													Set_Has_Outdated_Local_Component_to_True;
 		}
 
 		internal void Create(GameObject[] Editable_VHV_Wires_Array_Ref,
@@ -39,27 +56,8 @@
 														AddComponent<HM_Line_Pos_Coms_Modifier>();
 				Wire_Line_Pos_Coms_Modifier.Lead_1_Transform_Ref = Lead_Ontop.transform;
 				Wire_Line_Pos_Coms_Modifier.Lead_2_Transform_Ref = Lead_Below.transform;
-				// The drag and trigger-exit sources sit on each lead's parent, not on the lead.
-				Transform Lead_Ontop_Transform_Parent = Lead_Ontop.transform.parent;
-				Drag_Method_Caller Lead_Ontop_Drag_Caller = Lead_Ontop_Transform_Parent.
-														GetComponent<Drag_Method_Caller>();
-				Lead_Ontop_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
-																Set_Has_Outdated_Local_Component_to_True;
-				On_Trigger_Exit_Method_Caller Lead_Ontop_On_Trigger_Exit_Method_Caller = Lead_Ontop_Transform_Parent.
-																GetComponent<On_Trigger_Exit_Method_Caller>();
-				Lead_Ontop_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference += 
-														Wire_Line_Pos_Coms_Modifier.
-													Set_Has_Outdated_Local_Component_to_True;
-				Transform Lead_Below_Transform_Parent = Lead_Below.transform.parent;
-				Drag_Method_Caller Lead_Below_Drag_Caller = Lead_Below_Transform_Parent.
-														GetComponent<Drag_Method_Caller>();
-				Lead_Below_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
-																Set_Has_Outdated_Local_Component_to_True;
-				On_Trigger_Exit_Method_Caller Lead_Below_On_Trigger_Exit_Method_Caller = Lead_Below_Transform_Parent.
-																GetComponent<On_Trigger_Exit_Method_Caller>();
-				Lead_Below_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference +=
-														Wire_Line_Pos_Coms_Modifier.
-													Set_Has_Outdated_Local_Component_to_True;
+				Subscribe_to_Lead_Parent_Events(Lead_Ontop, Wire_Line_Pos_Coms_Modifier);
+				Subscribe_to_Lead_Parent_Events(Lead_Below, Wire_Line_Pos_Coms_Modifier);
 			}
 		}
 	}
